An event can be acknowledged by an operator, but the event type gives no way to do it. Code that acknowledges one has to rebuild the whole event through the twelve-argument constructor. It has to copy every field by hand, and it can easily set the flag while leaving the time or user empty. Nothing tells it what to do with an event that is already acknowledged. We want a single call that turns an event into its acknowledged form and keeps all other data. We also want a direct way to read how long an event waited before it was acknowledged.

EventData is an immutable struct that carries one event between client and server. It holds the row number, the object id, the current and previous values, the event and receipt times, the type, the severity, and the acknowledgement fields `_ack`, `_ackTime`, `_ackUserId` and `_comment`. The constructor assigns every field once. The comment inside it says plainly that to change an event you create a new one. Acknowledgement is the one state change an event goes through in practice, so every place that acknowledges an event has to call the full constructor again. It has to pass nine existing values back in the right order, including `_type`, which is stored as an int and exposed only as the cast `EventType`.

That repetition is error-prone. The second constructor comment names the bigger weakness: `ackTime`, `ackUserId` and `comment` default to null, so a caller can pass `ack` as true and leave the other two empty, and nothing checks that they agree. An acknowledgement built by hand can quietly produce an event that claims to be acknowledged but has no time and no user. A hand-built acknowledgement can also drop the previous value by forgetting the last optional argument, because `prevValue` defaults to null.

I want the struct to own this transition. I plan an instance method that takes the login of the acknowledging user, the acknowledgement time and an optional comment. It returns a new EventData with the same row number, object id, raw type int, value, event and receipt times, severity and previous value, with `ack` set to true and the time and user filled in together. The original stays untouched, which fits the immutability the constructor comment describes. If no comment is given, the existing `_comment` carries over rather than being wiped. A comment typed earlier should survive an acknowledgement that adds none.

Another way would be a general "with" style copy that changes any field. The code does not suggest that events change in arbitrary ways, only that they get acknowledged. A general copier would also leave the flag and the time free to disagree, which is the gap I want to close. A method named for the domain action fills both in one step by construction.

Acknowledging an event that is already acknowledged needs a decision. Silently overwriting would lose who acknowledged it first and when. I throw `InvalidOperationException` instead, which is in System and already imported. This is not a null guard: `ackUserId` is passed through as given, the same as the constructor does today. A default(EventData) has `_ack` false, so it can be acknowledged like any other.

The second part is the wait before acknowledgement. I plan a `TimeSpan?` property computed as `_ackTime - _eventTime`. The lifted operator gives null whenever `_ackTime` is null. That covers unacknowledged events and also the case the constructor still allows, where `Ack` is true but no time was passed. I document that explicitly. The property does not clamp anything, so an acknowledgement time earlier than the event time gives a negative span, which reflects the data as stored. I also give `Ack` a short summary pointing to the new method. Both constructor comments get updated: the first to say that acknowledgement has its own way to create the new event, the second to say that events acknowledged through it always have flag, time and user set together. The comment itself still holds for direct constructor calls.

Nothing about the wire format changes. Only `[DataMember]` fields take part in the data contract, and binary serialization works from fields too. Neither a method nor a get-only property without the attribute adds anything to the serialized form. The constructor signature stays as it is. The database storage code that builds events from rows and the packet class that carries arrays of them keep compiling and behave as before.

For an example, take an event with `eventTime` 10:00:00, `ack` false, comment "spike" and `prevValue` 4.5. Today `AckDelay` does not exist, and acknowledging it means a full constructor call. With the new code, `Acknowledge("user", 10:02:30)` returns an event with `Ack` true, `AckTime` 10:02:30, `AckUserId` "user", `Comment` still "spike", `PrevValue` still 4.5 and `AckDelay` 00:02:30. The original still reports `Ack` false and `AckDelay` null. Calling `Acknowledge` on the returned event throws. An event built directly with `ack` true and no time reports `AckDelay` null.

A test should pin these down. All non-acknowledgement fields must survive, including an unnamed `EventType` value such as 999 coming back unchanged through `Type`. The comment must be kept when none is passed and replaced when one is. The second acknowledgement must throw. `AckDelay` must be null without a time and exact with one. Another check should confirm that a serialized round trip of an acknowledged event matches the one produced by the constructor.

@@ -38,8 +38,9 @@
             DateTime? ackTime = null, string ackUserId = null, string comment = null, double? prevValue = null)
         {
             // Every field is private and assigned only here, so one EventData never changes after
-            // it is built; to change it, create a new one. Only _prevValue is not readonly, but
-            // nothing in this struct writes to it again.
+            // it is built; to change it, create a new one (Acknowledge does so for the
+            // acknowledgement). Only _prevValue is not readonly, but nothing in this struct writes
+            // to it again.
             _rowNumber = rowNumber;
             _objectId = objectId;
             _type = eventType;
@@ -49,7 +50,8 @@
             _severity = severity;
             _ack = ack;
             // The acknowledgement time, user and comment default to null. So a caller can pass ack
-            // true and still leave them null; nothing here checks that they agree.
+            // true and still leave them null; nothing here checks that they agree. Events
+            // acknowledged through Acknowledge always get the flag, time and user together.
             _ackTime = ackTime;
             _ackUserId = ackUserId;
             _comment = comment;
@@ -72,9 +74,34 @@
         /// </summary>
         public EventType Type { get { return (EventType)_type; } }
         public int Severity { get { return _severity; } }
+        /// <summary>
+        /// Whether the event is acknowledged. Use Acknowledge to get the acknowledged form of an event.
+        /// </summary>
         public bool Ack { get { return _ack; } }
         public DateTime? AckTime { get { return _ackTime; } }
+        /// <summary>
+        /// Time from the event to its acknowledgement. Null while there is no acknowledgement time,
+        /// which can happen even when Ack is true, since the constructor does not require one.
+        /// A time earlier than the event time gives a negative span.
+        /// </summary>
+        public TimeSpan? AckDelay { get { return _ackTime - _eventTime; } }
         public string AckUserId { get { return _ackUserId; } }
         public string Comment { get { return _comment; } }        
+
+        /// <summary>
+        /// Returns the acknowledged form of this event: the same data with the flag, time and user
+        /// of the acknowledgement set. This event itself does not change.
+        /// </summary>
+        /// <param name="ackUserId"> Login of the user who acknowledges the event </param>
+        /// <param name="ackTime"> Acknowledgement time </param>
+        /// <param name="comment"> Comment; when null, the current comment is kept </param>
+        /// <exception cref="InvalidOperationException"> The event is already acknowledged </exception>
+        public EventData Acknowledge(string ackUserId, DateTime ackTime, string comment = null)
+        {
+            if (_ack)
+                throw new InvalidOperationException("The event is already acknowledged");
+            return new EventData(_rowNumber, _objectId, _type, _value, _eventTime, _receiptTime,
+                _severity, true, ackTime, ackUserId, comment ?? _comment, _prevValue);
+        }
     }
 }
